Extracted files lose the attributes recorded for them in the archive: a read-only or hidden entry lands on disk as an ordinary file, although its write time is restored. Let callers choose to have read-only, hidden, system and archive attributes carried over, so the extracted tree matches what was packed. Extracting again over such files must then still work. Without that choice, extraction behaves as it does today.

CloseFileWriteStream receives four things about a finished entry: path, stream, attributes and lastWriteTime. It closes the stream and sets the write time, but never looks at attributes. The value arrives and is dropped, so every extracted file keeps whatever attributes the file system gave it when File.Open created it. For packages whose files are deliberately read-only or hidden, the result on disk quietly differs from what was packed.

I make this an opt-in boolean property, RestoreAttributes, beside Directory and CustomOffsetValue, because settings on this context are already plain properties. Applying attributes unconditionally would be shorter, but it would change results for existing callers. CompressedFileAccess builds one context and changes its Directory later, so it can extract to the same place more than once, and it probably has callers that delete or overwrite the files afterwards. Read-only files appearing there unasked could break them. With the property left at false, both methods make the same file calls as now.

Order matters when closing. The write time has to be set first, since setting it on a read-only file is refused on Windows; the attributes therefore go last. I also keep only ReadOnly, Hidden, System and Archive. Other bits in an archive entry need not mean anything to File.SetAttributes, so they are masked out, and if nothing remains I pass FileAttributes.Normal. Take an entry with ReadOnly and Archive, value 0x21: today the parameter is ignored and the new file is writable, while with the option on it ends up as 0x21 with its write time intact. An entry with value 0x41 keeps only 0x01, so it becomes read-only and the 0x40 bit is dropped.

Restoring attributes creates a second need in OpenFileWriteStream. It opens the target with FileMode.Create, which throws UnauthorizedAccessException when the existing file is read-only, and also when it is hidden or system. The first extraction of the 0x21 entry would succeed and the second into the same directory would fail. So with the option on, an existing target is reset to Normal before it is opened. Its old attributes are lost if the extraction then fails, but Create truncates the old content anyway, so nothing worth keeping is given up. With the option off I leave this alone: a read-only file already in the way still raises the same exception.

A test should extract an entry marked read-only with the option on and check both the attribute and the write time, then extract it again into the same directory and expect success. The same entry with the option off should come out writable. Calling CloseFileWriteStream directly with 0x41 and with no attributes at all would pin down the mask and the fallback to Normal. Nothing else has to change for existing callers; whoever wants the attributes sets the property before extracting.

@@ -22,6 +22,16 @@
 
         public long CustomOffsetValue { get; set; }
 
+        /// <summary>
+        /// Whether extracted files get the read-only, hidden, system and archive attributes recorded
+        /// in the archive. Off by default: the recorded attributes are then ignored.
+        /// </summary>
+        public bool RestoreAttributes { get; set; }
+
+        // The attributes of an archive entry that are carried over to the extracted file.
+        private const FileAttributes RestorableAttributes =
+            FileAttributes.ReadOnly | FileAttributes.Hidden | FileAttributes.System | FileAttributes.Archive;
+
         public override Stream OpenArchiveReadStream(int archiveNumber, string archiveName, CompressionEngine compressionEngine)
         {
             if (archiveNumber >= this.ArchiveFiles.Count)
@@ -37,13 +47,29 @@
         {
             string target = this.GetTargetPath(path);
             System.IO.Directory.CreateDirectory(Path.GetDirectoryName(target));
+            if (this.RestoreAttributes && File.Exists(target))
+            {
+                // FileMode.Create fails on a read-only, hidden or system file, such as one that an
+                // earlier extraction left with its attributes restored.
+                File.SetAttributes(target, FileAttributes.Normal);
+            }
+
             return File.Open(target, FileMode.Create, FileAccess.Write, FileShare.None);
         }
 
         public override void CloseFileWriteStream(string path, Stream stream, FileAttributes attributes, DateTime lastWriteTime)
         {
             stream.Close();
-            File.SetLastWriteTime(this.GetTargetPath(path), lastWriteTime);
+
+            string target = this.GetTargetPath(path);
+            File.SetLastWriteTime(target, lastWriteTime);
+
+            if (this.RestoreAttributes)
+            {
+                // Comes last, because the write time of a read-only file cannot be set.
+                FileAttributes restored = attributes & RestorableAttributes;
+                File.SetAttributes(target, restored == 0 ? FileAttributes.Normal : restored);
+            }
         }
 
         // Entry names are relative to the extraction directory; one that leads out of it is refused.
